Reporting a single node is awkward today. To get a connection's report you have to left-click the node on the canvas, remember that it is now the target, and then go to the Report ribbon page and choose a command there. A right click on the canvas does nothing for reporting. I would like a right click on a node in the frame view to open a small menu with the same report commands: preview, print and the three exports. Choosing one should report that node directly. The ribbon keeps working as it does now.

Node selection for the report happens in ReportCanvas_MouseDown. In the frame view it responds only to the left button: it calls ModelPoint and stores the index it returns in selectedNode. For any other button, or any other view mode, it returns straight away. The ribbon handler, ReportItem_ItemClick, then calls BuildReport with selectedNode, and passes selectedBeam only when no node is selected. So reporting a connection always takes two steps in two different places: select the node on the canvas, then pick the command on the ribbon page. Nothing on the canvas shows which target the ribbon is about to report.

A context menu on the node is the natural fix. The right button is currently ignored by this handler. The ribbon commands are already built from two parallel arrays, actions and captions, inside InitializeReport. So I can build the menu in the same loop from the same captions and ReportAction values. That needs no new text ids. The menu then always shows the same wording as the ribbon, in whatever language Language provides.

I leave PrintPreviewAll out of the menu. Its caption and its place next to the single preview suggest it reports the whole model rather than the clicked item. Offering it on a node's menu would be misleading. The other five actions are Print Preview, Print and the three exports. They are the ones the ribbon already runs for the current selection, so they go in the menu.

For the click itself I restructure the handler. The view-mode test stays first. Then a right-button branch calls ModelPoint. If it returns a node, the branch stores it in selectedNode and shows the menu at the mouse position on Canvas. In either case the branch then returns. The left-button path below it is unchanged: it still assigns whatever ModelPoint returns, including -1. I deliberately keep the selection as it is when the right click misses every node. A stray right click should not throw away a node the user picked earlier. The left button already covers clearing the selection.

Because the right click writes to selectedNode, the ribbon afterwards also targets that node. I think that is the expected behaviour: what you just pointed at is what you are working with. It is also simpler than keeping a second, menu-only index that could drift from the ribbon's target. The menu handler reads the action from the Tag of the ToolStripItem that raised Click. It calls BuildReport with -1 for the beam and selectedNode for the node. It guards against selectedNode being -1, although the menu only opens after a node was found.

I considered a double-click on a node that opens the preview directly. It would offer only one of the six actions, so users would still need the ribbon to print or export. The context menu covers every single-target action with one gesture. It also leaves the left button's meaning untouched.

The menu is a ContextMenuStrip, and EventHandler needs the System namespace, which is not imported yet. The strip does not belong to the form's components container, so it would not be disposed with the form. I subscribe to the form's Disposed event and dispose the strip there. The handler is a named method, like the file's other handlers. The comments on selectedNode and ReportCanvas_MouseDown have to mention the right click. Otherwise they describe only the left-click selection.

Here is an example. Say the user right-clicks within ModelPoint's 8 pixels of the node at index 3, while no node is selected and beam 2 is selected. Today the handler returns at the button test, selectedNode stays -1, and a later ribbon preview reports beam 2. With the menu, selectedNode becomes 3 and the menu appears. Choosing its preview calls BuildReport with PrintPreview, -1 and 3, and a later ribbon command also reports node 3. Now say the user right-clicks on empty canvas with node 3 selected. ModelPoint probably returns -1, so no menu appears and selectedNode stays 3. A left click at the same place still sets it to -1, exactly as today.

Some edge cases remain. Outside the frame view the right button is ignored, as every button is today, because node positions only have meaning there. I still have to check that nothing else on Canvas uses the right button, for example for panning or for another menu. If something does, both would fire. The handler is registered last in InitializeReport, so the menu would open after any such handling. The ribbon items are untouched: the same captions, tags, order and click behaviour.

A test should build the form on a small model and simulate a right-button MouseDown at a node's screen position. It should assert that selectedNode equals that node's index. It should also assert that the menu holds five items, tagged with every action except PrintPreviewAll, in the ribbon's order. A right click away from all nodes should leave selectedNode unchanged. A left click there should still reset it to -1, so that the existing selection behaviour is pinned down as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,14 +32,17 @@
     {
         private RibbonPage reportRibbonPage;
         private RibbonPageGroup reportGroup;
-        /// <summary>Index in INodes of the node clicked on, -1 for none; a selected node is reported instead of the selected beam.</summary>
+        /// <summary>Index in INodes of the node clicked on (left or right), -1 for none; a selected node is reported instead of the selected beam.</summary>
         private int selectedNode = -1;
+        /// <summary>The report commands for a single node, opened by a right click on the node.</summary>
+        private ContextMenuStrip nodeReportMenu;
 
         /// <summary>The report commands on the ribbon, node selection and the beam checks.</summary>
         private void InitializeReport()
         {
             reportRibbonPage = new RibbonPage(Language.GetText(7150));
             reportGroup = new RibbonPageGroup();
+            nodeReportMenu = new ContextMenuStrip();
             ReportAction[] actions = { ReportAction.PrintPreview, ReportAction.PrintPreviewAll, ReportAction.Print, ReportAction.Export_RTF, ReportAction.Export_HTML, ReportAction.Export_PDF };
             int[] captions = { 7151, 7152, 7153, 9, 7154, 6 };
             for (int i = 0; i < actions.Length; i++)
@@ -48,10 +52,18 @@
                 item.Tag = actions[i];
                 item.ItemClick += new ItemClickEventHandler(this.ReportItem_ItemClick);
                 reportGroup.ItemLinks.Add(item);
+                if (actions[i] != ReportAction.PrintPreviewAll)
+                {
+                    ToolStripMenuItem menuItem = new ToolStripMenuItem(Language.GetText(captions[i]));
+                    menuItem.Tag = actions[i];
+                    menuItem.Click += new EventHandler(this.NodeReportMenu_Click);
+                    nodeReportMenu.Items.Add(menuItem);
+                }
             }
             reportRibbonPage.Groups.Add(reportGroup);
             this.Ribbon.Pages.Add(reportRibbonPage);
             this.Canvas.MouseDown += new MouseEventHandler(this.ReportCanvas_MouseDown);
+            this.Disposed += new EventHandler(this.ReportForm_Disposed);
             FillBeamList();
         }
 
@@ -60,15 +72,46 @@
             BuildReport((ReportAction)e.Item.Tag, selectedNode == -1 ? selectedBeam : -1, selectedNode);
         }
 
-        /// <summary>After the beam selection: a click within 8 pixels of a node selects it.</summary>
+        /// <summary>
+        /// After the beam selection: a left click within 8 pixels of a node selects it, elsewhere clears the
+        /// node selection; a right click on a node selects it and opens its report menu.
+        /// </summary>
         private void ReportCanvas_MouseDown(object sender, MouseEventArgs e)
         {
-            if (viewMode != ViewMode.Frame || e.Button != MouseButtons.Left)
+            if (viewMode != ViewMode.Frame)
             {
                 return;
             }
             double x, y;
+            if (e.Button == MouseButtons.Right)
+            {
+                int node = ModelPoint(e.X, e.Y, out x, out y);
+                if (node != -1)
+                {
+                    selectedNode = node;
+                    nodeReportMenu.Show(this.Canvas, e.Location);
+                }
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             selectedNode = ModelPoint(e.X, e.Y, out x, out y);
+        }
+
+        /// <summary>A command of the node menu reports the node right-clicked on.</summary>
+        private void NodeReportMenu_Click(object sender, EventArgs e)
+        {
+            if (selectedNode != -1)
+            {
+                BuildReport((ReportAction)((ToolStripItem)sender).Tag, -1, selectedNode);
+            }
+        }
+
+        private void ReportForm_Disposed(object sender, EventArgs e)
+        {
+            nodeReportMenu.Dispose();
         }
 
         /// <summary>
